Exporting a material sub-lot whose owning lot or parent sub-lot cannot be resolved gives no useful explanation. The missing object is passed straight on, after the base output for that sub-lot has already been written. The export should stop with an error naming the sub-lot and the broken reference, before any of that sub-lot's own output is written, so the bad record can be found and repaired. Sub-lots with sound references should export as before.

WriteXmlOutput calls the base output first, then reads material.MaterialLot and hands it to FormatedItemName with no test at all. The parent is handled almost the same way: a positive ParentSubLotID leads to a read of material.ParentSubLot, and the result goes on unchecked. The existing comments admit both gaps. If either lookup returns null, what happens is left to FormatedItemName, which probably dereferences its argument and fails with a bare null reference error. That would say nothing about which sub-lot or which reference is at fault, and by then the base output has already gone to the writer.

I want both references resolved and checked before base.WriteXmlOutput runs, and an InvalidOperationException thrown when one is missing. Skipping the value quietly, which the comment suggests is what a null Status or Location gets, is the obvious alternative, but it is wrong here. A sub-lot without its lot has lost its owner, and dropping a parent whose ID is set would turn a child into a top-level sub-lot in the XML with no warning. Checking in place, after the base call, would give the better message but still leave a half-written sub-lot behind.

Suppose a sub-lot formats as SL-7, has a valid lot, a ParentSubLotID of 42, and a ParentSubLot that comes back null. Today the base output and the MaterialLot value are written, and then null goes into FormatedItemName. With the check in front, this method writes nothing and the error reads "Cannot write ParentSubLot of sub-lot 'SL-7': no sub-lot with ID 42 was found." If the lot is null instead, the message names MaterialLot and says that no owning material lot was found. With a ParentSubLotID of 0 or below, the parent is neither looked up nor written, exactly as now, and a null there is no error.

The message needs something a person can recognise, so I use FormatedItemName on the sub-lot itself, the same call already used for a parent sub-lot. It runs only when the error is being built. I still have to check that formatting a sub-lot's name does not itself depend on its lot, since that would hide the new message in the missing-lot case. Both failures share one small private helper so that the wording stays consistent. The constructor and the method signature keep their shape, so MaterialLotBulkLoadAdapter, which constructs this loader, needs no change.

For sound data the order of output stays base properties, MaterialLot, ParentSubLot when there is one, then ActualQuantity; only the lookups move earlier. Tests should pin that order, the absence of ParentSubLot for an ID of 0, and both failures: the exception type, the property and sub-lot named in the message, and that the writer has received nothing from this method when it throws.

@@ -40,27 +40,46 @@
 		}
 
 		/// <summary>
+		/// Builds the error for a sub-lot whose reference to another item cannot be resolved.
+		/// </summary>
+		/// <param name="material"></param>
+		/// <param name="propertyName"></param>
+		/// <param name="reason"></param>
+		private InvalidOperationException UnresolvedReferenceError( IMaterialSubLotDefinition material, string propertyName, string reason )
+		{
+			return new InvalidOperationException( string.Format( "Cannot write {0} of sub-lot '{1}': {2}.",
+				propertyName, FormatedItemName( typeof(IMaterialSubLotDefinition), material ), reason ) );
+		}
+
+		/// <summary>
 		/// 
 		/// </summary>
 		/// <param name="item"></param>
 		/// <param name="writer"></param>
 		public override void WriteXmlOutput( IRepositoryItem item, XmlWriter writer )
 		{
+			IMaterialSubLotDefinition material = (IMaterialSubLotDefinition) item;
+
+			// The owning lot and the parent are checked before this method writes anything, so a
+			// broken reference does not leave a partly written sub-lot behind.
+			IMaterialLotDefinition masterLot = material.MaterialLot;
+			if( masterLot == null )
+				throw UnresolvedReferenceError( material, "MaterialLot", "no owning material lot was found" );
+
+			// A parent is expected only when its ID is positive.
+			IMaterialSubLotDefinition parentSubLot = null;
+			if( material.ParentSubLotID > 0 )
+			{
+				parentSubLot = material.ParentSubLot;
+				if( parentSubLot == null )
+					throw UnresolvedReferenceError( material, "ParentSubLot", "no sub-lot with ID " + material.ParentSubLotID + " was found" );
+			}
+
 			base.WriteXmlOutput( item, writer );
 
-			IMaterialSubLotDefinition material = (IMaterialSubLotDefinition) item;
-			IMaterialLotDefinition masterLot = material.MaterialLot;
-			// MaterialLot is written for every sub-lot, with no ID or null test before
-			// FormatedItemName.
 			WriteItemValue( writer, "MaterialLot", NameSpace, FormatedItemName( typeof(IMaterialLotDefinition), masterLot ) );
-
-			// ParentSubLot is written only when its ID is positive, and the resolved object is
-			// passed on without the null test that Status and Location get.
-			if( material.ParentSubLotID > 0 )
-			{
-				IMaterialSubLotDefinition parentSubLot = material.ParentSubLot;
+			if( parentSubLot != null )
 				WriteItemValue( writer, "ParentSubLot", NameSpace, FormatedItemName( typeof(IMaterialSubLotDefinition), parentSubLot ) );
-			}
 
 			WriteItemValue( writer, "ActualQuantity", NameSpace, XmlConvertToString( material.ActualQuantity ) );
 			if( material.StatusID > 0 )
